TxtLabel and SportScience are long flat lists of captions that mix separate concerns. TxtLabel puts the texts for creating an agenda entry among sleep, pain and consent texts. SportScience puts per-game counts such as goals and cards among training measurements. Their summaries have to explain the mix, and finding or extending one group means reading the whole list. Please separate these two groups so each stands on its own with its own description. Every text must stay readable and settable through TxtLabel and SportScience under its present name; only the declaring type and the order seen by reflection may differ.

TxtLabel describes itself as free texts for sleep entry, team, the day's schedule, pain views, rehabilitation, agenda creation and consents. That sentence is the problem in miniature: the class has no single subject, so its summary can only list the subjects it mixes. Five of its properties belong to one flow, creating an agenda entry: AgendaAddNewSelectType, AgendaAddNewSelectTime, StartHour, EndHour and SentSchedule. They sit between Maintenance, which is about rehabilitation, and RGDPConsents, which is about consents, with nothing to mark where one subject stops and the next begins.

SportScience has the same shape. It opens with measurements such as AverageIntensity, TotalTrainings and DistanceTraveled, then runs into Goals, Assists, Touches and so on down to YellowCards and RedCards, and then continues with LastGame, HeatMap and GameTab. The summary already singles out some of the game counts, because it notes that Goals, Assists, Touches, Passes and BallLosses share their names with GamesStatistics fields. So the file treats that run as something apart, but only in prose, and the note hangs on the whole class although it concerns a few members.

I want each run in a small class of its own, with the existing class inheriting from it. AgendaAddNewLabel takes the five agenda texts and TxtLabel derives from it; GameStatisticLabel takes the eleven captions from Goals to RedCards and SportScience derives from it. The remark about GamesStatistics moves along with the properties it talks about. The summary of each new class then covers one subject, and TxtLabel's summary points to where the agenda texts are declared.

The more obvious object design is composition, with an agenda object inside TxtLabel and a game object inside SportScience. I reject it because it changes every access path. The agenda view models read Language.TxtLabel.AgendaAddNewSelectTime, Language.TxtLabel.AgendaAddNewSelectType and Language.TxtLabel.SentSchedule directly, and those expressions have to keep compiling. It would also add a level of nesting to whatever fills these objects, which is probably a deserializer reading language data by property name. Inheritance keeps both the access path and the flat set of names.

Partial classes would also keep the names, and would even keep one declaring type. They would not give a group a name that can be documented or referred to, though; the reader would still meet several blocks all called TxtLabel. Inheriting label members is already an idea in this file, since the header comment says TrainingFeelings inherits its lookup from BaseLabel. The cost is that TxtLabel and SportScience spend their single base class on this. If one of them ever needs the lookup by name, its new base can derive from BaseLabel in turn, so that road stays open.

I make both new classes abstract. Neither is a screen area in its own right, and nothing should create one or hang it on the language object as a separate property. The concrete classes keep their implicit public parameterless constructors, so code that creates a TxtLabel or a SportScience goes on working. The bases have to be public, because a public class cannot derive from a less accessible one.

Two examples show what callers get. With SentSchedule set to "Sent" on a TxtLabel, reading TxtLabel.SentSchedule gives "Sent" under the present declaration, and gives "Sent" once the property comes from the base, because it is the same public auto-property reached through inheritance. With Goals set to "Goals scored", typeof(SportScience).GetProperty("Goals") finds a property whose value is that text in both cases. The difference is its DeclaringType: SportScience today, GameStatisticLabel afterwards.

That difference is the one visible consequence. Code that enumerates properties may meet the inherited ones in another position, and code that asks only for members declared on the type itself would miss them. A serializer that writes these objects out could therefore order the members differently. Reading by name is unaffected by that, but it still has to be checked that nothing uses a declared-only enumeration or depends on member order.

I leave a few neighbours where they are on purpose. LastGame and HeatMap follow RedCards, but they are probably a heading and a picture caption, not counts, so they stay in SportScience. Observations stays in TxtLabel after RGDPConsents because nothing ties it to agenda creation. The header comment at the top needs a sentence as well, since it explains how the groups are built and today mentions only the inheritance from BaseLabel.

A test should pin down the set of names, not the layout. It can fill a TxtLabel and a SportScience from flat data holding each of the sixteen moved names with a distinct value, then check that every property returns its own value through the concrete type. Adding one property that does not move, such as Maintenance or HeatMap, shows that inherited and own members are filled together. That covers the one realistic slip here, a caption lost or misspelled in the move, even where no caller mentions it by name at compile time.

@@ -1,7 +1,8 @@
 /*
  * Holds the player app's display texts. PlayerLanguage implements ILanguage and exposes one object
- * per screen area, and each of those objects is a plain set of string properties. BaseLabel adds a
- * lookup of a text by property name, which TrainingFeelings inherits.
+ * per screen area, and each of those objects is a plain set of string properties. TxtLabel and
+ * SportScience inherit part of theirs from AgendaAddNewLabel and GameStatisticLabel. BaseLabel adds
+ * a lookup of a text by property name, which TrainingFeelings inherits.
  */
 using BELDEREN.Common.Core.Interfaces;
 
@@ -87,10 +88,23 @@
     }
 
     /// <summary>
-    /// Free texts for sleep entry, team, the day's schedule, pain views, rehabilitation, agenda
-    /// creation and consents.
-    /// </summary>
-    public class TxtLabel
+    /// Texts for creating an agenda entry: choosing its type and time, its hours and the sent
+    /// schedule. They are read through TxtLabel.
+    /// </summary>
+    public abstract class AgendaAddNewLabel
+    {
+        public string AgendaAddNewSelectType { get; set; }
+        public string AgendaAddNewSelectTime { get; set; }
+        public string StartHour { get; set; }
+        public string EndHour { get; set; }
+        public string SentSchedule { get; set; }
+    }
+
+    /// <summary>
+    /// Free texts for sleep entry, team, the day's schedule, pain views, rehabilitation and
+    /// consents. The agenda creation texts are declared in AgendaAddNewLabel.
+    /// </summary>
+    public class TxtLabel : AgendaAddNewLabel
     {
         public string HowWasYourSleep { get; set; }
         public string YourSleepTime { get; set; }
@@ -106,11 +120,6 @@
         public string BodyTemperature { get; set; }
         public string Rehabilitation { get; set; }
         public string Maintenance { get; set; }
-        public string AgendaAddNewSelectType { get; set; }
-        public string AgendaAddNewSelectTime { get; set; }
-        public string StartHour { get; set; }
-        public string EndHour { get; set; }
-        public string SentSchedule { get; set; }
         public string RGDPConsents { get; set; }
         public string Observations { get; set; }
     }
@@ -144,18 +153,11 @@
     }
 
     /// <summary>
-    /// Captions for the sport science screen. Goals, Assists, Touches, Passes and BallLosses share
-    /// their names with GamesStatistics fields.
-    /// </summary>
-    public class SportScience
-    {
-        public string AverageIntensity { get; set; }
-        public string TotalTrainings { get; set; }
-        public string DistanceTraveled { get; set; }
-        public string HighestSpeed { get; set; }
-        public string AverageSpeed { get; set; }
-        public string HeartRate { get; set; }
-        public string Minutes { get; set; }
+    /// Captions for the counts of a game, read through SportScience. Goals, Assists, Touches,
+    /// Passes and BallLosses share their names with GamesStatistics fields.
+    /// </summary>
+    public abstract class GameStatisticLabel
+    {
         public string Goals { get; set; }
         public string Assists { get; set; }
         public string Touches { get; set; }
@@ -167,6 +169,20 @@
         public string FoulsSuffered { get; set; }
         public string YellowCards { get; set; }
         public string RedCards { get; set; }
+    }
+
+    /// <summary>
+    /// Captions for the sport science screen. The game counts are declared in GameStatisticLabel.
+    /// </summary>
+    public class SportScience : GameStatisticLabel
+    {
+        public string AverageIntensity { get; set; }
+        public string TotalTrainings { get; set; }
+        public string DistanceTraveled { get; set; }
+        public string HighestSpeed { get; set; }
+        public string AverageSpeed { get; set; }
+        public string HeartRate { get; set; }
+        public string Minutes { get; set; }
         public string LastGame { get; set; }
         public string HeatMap { get; set; }
         public string GameTab { get; set; }
